When a log entry that should go to the cloud cannot be uploaded, the local log only says "（上传云端失败）", with no reason. Someone reading the local log on the cashier machine cannot tell whether the cloud API address was never configured, the request threw (timeout, no network, unreadable reply), or the platform answered with a non-success code.

The local log line for a failed upload should state the cause briefly. This makes field troubleshooting possible without extra tooling. Successful uploads and entries that are not meant for upload should log exactly as today.

SocketLoggerNotifyEvent serves as an event handler and is also called directly with a NotifyEventArgs. When NotifyUploadState is true and LocalConfig.Cloud_ApiServerUri is not blank, it posts the entry and sets IsTransSuccess to whether the deserialized ResultDataModel has a Result_Code of 100. Any exception is swallowed by a bare catch that only sets IsTransSuccess to false. The local line is then written with "（已上传云端）" or "（上传云端失败）" appended. Three different failures collapse into that one suffix. The first is a blank API address, where the upload branch is skipped entirely and IsTransSuccess keeps whatever the caller set, normally false. The second is an exception. The third is a reply whose code is not 100. The information needed to tell them apart is right there and then discarded.

The fix stays inside the method. A local failReason string starts as null and is filled at each failure point. In the upload branch, the deserialized result goes into a variable instead of being tested inline. If it is null, the reason says the cloud returned no valid result. If it is present but not 100, the reason carries its Result_Code. The catch becomes catch (Exception ex) and records ex.Message. A new else-if covers the case where NotifyUploadState is true but the address is blank, and names the missing configuration. The final WriteLogger call appends "：" plus the reason inside the existing failure brackets, but only when a reason exists.

I considered putting the reason on NotifyEventArgs so callers could read it. That type lives elsewhere and is shared with the socket client and state feedback notifiers. Widening it is a bigger move than this need justifies. The local log is where the missing information hurts, so that is where it goes. I also keep IsTransSuccess computed exactly as now, with result?.Result_Code == 100, so callers that check it after a direct call, such as the audit helper or the cloud transfer code, probably see no difference.

One edge case needs care. When the address is blank, the method cannot know whether some earlier component already uploaded the message and set IsTransSuccess to true before raising the event. So the reason is only shown on the failure path. If IsTransSuccess is true the suffix stays "（已上传云端）" even though failReason was set to the missing-address text. Entries with NotifyUploadState false get no suffix at all, as today. An empty or null response body makes DeserializeObject throw, or return null, so either the exception message or the no-valid-result text appears. Both are honest descriptions. A successful reply leaves failReason null, and nothing changes.

For examples, take CloudLoggerSocket(LoggerType.租金到期提醒, "未设置软件到期时间！") with no API address configured. Today it writes "【租金到期提醒】未设置软件到期时间！（上传云端失败）". Afterwards it writes "【租金到期提醒】未设置软件到期时间！（上传云端失败：未配置云端接口地址）". If the address is set and the platform replies with Result_Code 200, the line ends in "（上传云端失败：云端返回代码：200）" instead of the bare failure suffix. With Result_Code 100 it still ends in "（已上传云端）".

The doc comment on SocketLoggerNotifyEvent gets a clause noting that failures carry their cause in the local log, so the summary stays accurate. Nothing else in the method changes. The JSON payload, the endpoint path, the content type and the 5-second timeout stay as they are, so the server side is unaffected.

A test should pin down four cases. First, a blank Cloud_ApiServerUri with NotifyUploadState true yields the missing-address reason. Second, the same setup with IsTransSuccess preset to true still yields "（已上传云端）". Third, NotifyUploadState false produces no suffix. Fourth, a non-100 reply includes its code while IsTransSuccess stays false. The exception path is easiest to check with an unreachable address, asserting that the line contains the failure bracket followed by "：" and some non-empty text.

@@ -12,10 +12,12 @@
     public static class CloudLogger
     {
         /// <summary>
-        /// 日志通知处理（可直接调用，也可订阅Notify事件）；NotifyUploadState为true时上传云端，结果写入IsTransSuccess
+        /// 日志通知处理（可直接调用，也可订阅Notify事件）；NotifyUploadState为true时上传云端，结果写入IsTransSuccess；
+        /// 上传失败时在本地日志中注明失败原因
         /// </summary>
         public static void SocketLoggerNotifyEvent(object sender, NotifyEventArgs e)
         {
+            string failReason = null;
             if (e.NotifyUploadState && !string.IsNullOrWhiteSpace(LocalConfig.Cloud_ApiServerUri))
             {
                 try
@@ -35,15 +37,30 @@
                         }
                     });
                     string response = HttpHelper.HttpPost(loggerJson, LocalConfig.Cloud_ApiServerUri + "/WebSocket/RecordSocketLogger", "application/json", 5);
-                    e.IsTransSuccess = JsonConvert.DeserializeObject<ResultDataModel<string>>(response)?.Result_Code == 100;
+                    ResultDataModel<string> result = JsonConvert.DeserializeObject<ResultDataModel<string>>(response);
+                    e.IsTransSuccess = result?.Result_Code == 100;
+                    if (result == null)
+                    {
+                        failReason = "云端未返回有效结果";
+                    }
+                    else if (!e.IsTransSuccess)
+                    {
+                        failReason = "云端返回代码：" + result.Result_Code;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
                     e.IsTransSuccess = false;
+                    failReason = ex.Message;
                 }
             }
+            else if (e.NotifyUploadState)
+            {
+                failReason = "未配置云端接口地址";
+            }
             LoggerHelper.WriteLogger("【" + e.NotifyLoggerType + "】" + e.NotifyLoggerMessage +
-                (e.NotifyUploadState ? (e.IsTransSuccess ? "（已上传云端）" : "（上传云端失败）") : ""));
+                (e.NotifyUploadState ? (e.IsTransSuccess ? "（已上传云端）" :
+                "（上传云端失败" + (string.IsNullOrEmpty(failReason) ? "" : "：" + failReason) + "）") : ""));
         }
 
         /// <summary>
